On the god skill wheel, every skill label shows its cost in the same cyan, whether or not the player has enough skill points and even when the skill is at its cap. Players can't see at a glance which skills they can still raise. Show the cost in red when points are short and in grey at the cap. Keep cyan otherwise, and keep all labels correct whenever the point balance changes.

RefreshIconButtonState builds the whole label in one string: level, cap, then the cost wrapped in a colour tag that is always #33ffff. Neither the point balance nor the cap influences that colour. The subscription on skillPoint in Start updates only the skillpoint text when the balance moves. So the panel has both facts a player needs, the price and the balance, but relates them only when a raise is attempted, and until then comparing them is left to the player for every skill on the wheel.

Choosing a colour inside the label code is only half of the answer. Spending points on one skill can make any other skill unaffordable, and a refund can do the reverse, so a redraw limited to the skill that was clicked would leave the other labels with outdated colours. The subscription already runs on every balance change, so it is the natural place to redraw all labels. I prefer it to adding a full redraw to each action that moves points, because it also covers points that arrive from elsewhere while the panel exists. I also split the label from the button state, so a balance change touches text only and the icon's interactable flag still follows the level alone.

Take a skill at level 2 with cap 5 and cost 3. With 2 points, the present line gives "2/5 <color=#33ffff>3</color>", and the new one gives the same text with #ff5555. With exactly 3 points the cost is not greater than the balance, so the colour stays #33ffff and the string is identical to today's. At level 5 of 5 the tag becomes #999999 whatever the balance is, because the cap is tested first; red there would wrongly suggest that earning more points helps.

Timing needs some care. A subscription to a reactive property fires once immediately, possibly before any label exists; looping over an empty levels dictionary then does nothing, and if only some labels exist, only those are drawn. When a skill is raised, the points are probably deducted before the new level is stored, so the balance redraw may briefly use the old level for that one skill. RefreshIconButtonState, called with the new level, then overwrites it. The order in the raise and reset handlers still has to be checked, but the redraw reads stored values each time and keeps no state of its own. The wheel holds few skills, so the loop is cheap.

A test should pin down the three colours, including the boundary where cost equals balance, and a capped skill with zero points, which must be grey and not red. It should also lower skillPoint without touching any skill and check that an unrelated label turns red, then raise it again and expect cyan. CombineTests already opens this panel through FacadeMgr.uiMgr.OpenUI, and nothing about that call changes. The visible part of each label, level, cap and cost, stays the same; only the colour tag differs.

@@ -48,9 +48,13 @@
         command.AddMessage(Commands.LevelUpGodProp, this, OnLevelUpGodProp);
         command.AddMessage(Commands.LevelDownGodProp, this, OnLevelDownGodProp);
         GameTypes.ChangeCurrencyIcon(GameTypes.CurrencyType.SkillPoint, this.transform);
-        // Keeps the point label in step with the skill point value; AddTo ends the subscription
-        // when this component is destroyed.
-        FacadeMgr.gameData.skillPoint.Subscribe(value => { skillpoint.text = value.ToString(); }).AddTo(this);
+        // Keeps the point label and the cost colours in step with the skill point value; AddTo
+        // ends the subscription when this component is destroyed.
+        FacadeMgr.gameData.skillPoint.Subscribe(value =>
+        {
+            skillpoint.text = value.ToString();
+            RefreshLevelLabels();
+        }).AddTo(this);
         resetSkillPoints.onClick.AddListener(() =>
         {
             // After the battle data resets its points, every configured god skill has both its
@@ -300,9 +304,34 @@
 
     void RefreshIconButtonState(SkillConfig skillconfig, int currentLevel)
     {
-        // The label reads level/cap followed by the cost in cyan, for example 2/5 then 3, and the
-        // icon button is enabled only while the level is above zero.
-        levels[skillconfig.Id].text = $"{currentLevel}/{skillconfig.soundNum} <color=#33ffff>{skillconfig.soundVolume}</color>";
+        // The icon button is enabled only while the level is above zero.
+        RefreshLevelLabel(skillconfig, currentLevel);
         iconButton[skillconfig.Id].interactable = currentLevel != 0;
     }
+
+    void RefreshLevelLabels()
+    {
+        foreach (var levelData in levels)
+        {
+            var skillConfig = ConfigInfo.GetSkillConfig(levelData.Key);
+            var attr = skillConfig.Attribute.Split('|');
+            RefreshLevelLabel(skillConfig, (int)FacadeMgr.gameData.GetGodValue(attr[1]));
+        }
+    }
+
+    void RefreshLevelLabel(SkillConfig skillconfig, int currentLevel)
+    {
+        // The label reads level/cap followed by the cost, for example 2/5 then 3. The cost is grey
+        // at the cap, red when the skill points do not cover it, and cyan otherwise.
+        var costColor = "#33ffff";
+        if (currentLevel == skillconfig.soundNum)
+        {
+            costColor = "#999999";
+        }
+        else if (skillconfig.soundVolume > FacadeMgr.gameData.skillPoint.Value)
+        {
+            costColor = "#ff5555";
+        }
+        levels[skillconfig.Id].text = $"{currentLevel}/{skillconfig.soundNum} <color={costColor}>{skillconfig.soundVolume}</color>";
+    }
 }
